A derived site's tooltip only says "Derived Site". It never says which logging functions are combined or with what factors, so checking a derived site means opening its editor. The object model also offers no way to ask how derived sites depend on each other. Nothing stops a derived site from reading another derived site that already reads it, which is a loop that can never be computed. The tree should show a derived site's sum in its tooltip. The model should also answer which sites feed or depend on a site, refuse links that would close a loop, and keep both sides of each link consistent.

Today a derived site is a `PWObject` whose `DerivedSources` list is not null. Each `DerivedSource` carries a `SiteName`, a `FunctionName` and a `Factor`, where 1 adds and -1 subtracts. Alongside that there are two public lists, `m_ForwardDerivedSites` and `m_BackwardDerivedSites`, with no comment saying what they hold. From the way the skeleton code calls `objDerivedSite.m_BackwardDerivedSites.Remove(objSite)`, I take the backward list of a derived site to hold the sites it reads. The forward list of a site is probably the mirror: the derived sites that read it. Every caller touches these lists by hand, and the class itself never uses them.

The visible symptom is in `ToolTipText`. For a site it builds a list whose first line is `IsDerivedSite ? DataObjectTypeDesc : LoggerFamily`, then adds serial and phone lines when `m_Config` is set, and drops empty lines. Take a derived site D whose sources are A.Flow with factor 1 and B.Flow with factor -1, and which has no config. Today its tooltip is just "Derived Site". All the information that makes D what it is sits in `DerivedSources`, and the tooltip ignores it.

The deeper gap is structural. The class has no notion of following derived links transitively. A derived site can read another derived site. So D2 reading D1, where D1 reads A, is a legitimate chain, and D1 then reading D2 would close a loop with no finite value. Nothing in this class can detect that. The two lists are also updated separately, so it is easy to add a link on one side and forget the other.

I want three things. First, a textual formula for a derived site, shown in its tooltip. Second, queries for the transitive sources of a derived site and the transitive dependants of a site, with a loop check built on them. Third, link and unlink helpers that update both lists together. All three belong in `PWObject`, because the lists and `DerivedSources` live there and the tree already asks this object for its tooltip.

For the formula, each term knows best how to write itself, so `DerivedSource` gets a `FormatTerm(bool bFirst)`. It writes `SiteName.FunctionName`. When the magnitude of `Factor` is not 1, it prefixes the magnitude and " * ". A negative factor gets "- ", and a non-first positive term gets "+ ". On `PWObject`, `DerivedFormula` joins the terms with spaces and returns an empty string when `DerivedSources` is null or empty. I use the default number formatting rather than the invariant culture, because the text is only ever shown to the user. I build the string with a `StringBuilder`, which needs `System.Text` imported.

I considered putting one term per line in the tooltip, but a single "Sources: …" line reads like the sum it is and matches the other labelled lines such as "Serial number: …". The new line goes right after the first tooltip line and only for derived sites. When the formula is empty it adds "", which the existing `FindAll` filter already drops, so a derived site with no sources looks exactly as before. For D above, the tooltip becomes "Derived Site\nSources: A.Flow - B.Flow". Adding C.Flow with factor 0.5 gives "Sources: A.Flow - B.Flow + 0.5 * C.Flow". Ordinary sites, logging functions and other objects get exactly the text they get today. I also rewrite the summary comment on `ToolTipText`, since a derived site shows its kind and sources rather than a logger family.

For the transitive queries I write one private static walker that takes a start object and a function that picks the next list, either backward or forward. It walks breadth first with a queue and keeps a `HashSet` of objects already seen, seeded with the start. `PWObject` does not override equality, so the set compares references, which is what I want. The seen set matters. If a loop already exists, for example from data saved before this check, or from a caller that still edits the lists directly, a naive recursion would never end. With the set, each object is visited once and the walk always terminates. Breadth-first order also lets me promise "nearest first", which is handy for anything that lists dependants to the user.

On top of the walker, `GetAllDerivedSources` follows the backward lists and `GetAllDependentSites` follows the forward lists. `DependsOn(objSite)` asks whether objSite is among the transitive sources. `CanUseAsSource(objSite)` is the loop check. The candidate must be non-null and a site. It must not be this object. It must not already depend on this object, because then making it a source would close a loop.

As an example, D1 reads A and D2 reads D1. So D1's backward list is [A], D2's is [D1], A's forward list is [D1] and D1's is [D2]. Then D1.CanUseAsSource(D2) asks D2.DependsOn(D1). D2's transitive sources are D1 and then A, which contains D1, so the answer is false. D2.CanUseAsSource(A) is true, because A reads nothing. D1.CanUseAsSource(D1) is false at once.

I could have put the loop check in the derived site editor instead, since that is where sources are picked. But the rule is about the graph, not the dialog. The import code and the drag-and-drop code may probably also create links, and all of them hold a `PWObject`. Keeping the rule here means every path can ask the same question.

`LinkDerivedSource` refuses, and records nothing, when `CanUseAsSource` is false. Otherwise it adds the source to this object's backward list and this object to the source's forward list, skipping either add if the entry is already there, so linking twice is harmless. `UnlinkDerivedSources` removes this object from the forward list of each of its sources and then clears its own backward list. That is the operation needed before rebuilding a derived site's sources from scratch. None of these touch `m_OnChanged`. The two lists are kept in memory and what is stored is `DerivedSources`, so linking is not a change to saved state.

Nothing existing is renamed or changes behaviour. The two list fields stay public under the same names and now carry comments that state the direction. The existing direct `Remove` on `m_BackwardDerivedSites` elsewhere still compiles and means the same thing. Callers can move to the new helpers when convenient. Until they do, the walker's seen set keeps the queries safe even if the lists fall out of step.

Some edge cases remain. A `Factor` of 0 is written as "+ 0 * X" or, when first, "0 * X". That is honest about what is stored, and I would rather show it than hide a term. A derived site whose source list is empty gets an empty formula and no extra tooltip line. A plain site asked for `GetAllDerivedSources` gets an empty list, because its backward list is empty.

Tests should pin down several things. `FormatTerm` gives exactly "A.Flow" first, "+ A.Flow" later, "- B.Flow" for -1 and "+ 0.5 * C.Flow" for 0.5. `DerivedFormula` on a non-derived object is "". The tooltip text for a derived site with and without sources should match the examples above. `LinkDerivedSource` should fill both lists once even when called twice, and should refuse both self-links and the D1/D2 loop. `GetAllDependentSites` on A after that chain should return D1 and then D2. A hand-built loop between two sites should still make `DependsOn` return rather than spin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalleRex.CommonData
 {
@@ -22,7 +23,13 @@
         internal LoggerConfig m_Config;
         internal LoggingFunction m_LoggingFunction;
 
+        /// <summary>
+        /// For a site, the derived sites that read it directly.
+        /// </summary>
         public List<PWObject> m_ForwardDerivedSites = new List<PWObject>();
+        /// <summary>
+        /// For a derived site, the sites it reads directly.
+        /// </summary>
         public List<PWObject> m_BackwardDerivedSites = new List<PWObject>();
 
         protected PWObject(ObjectType eType, string strName, PWObject objParent, bool bIsExpanded)
@@ -70,6 +77,27 @@
         /// The sources of a derived site; null for every other object.
         /// </summary>
         public List<DerivedSource> DerivedSources { get; set; }
+
+        /// <summary>
+        /// The sources of a derived site written out as a sum, such as "Site A.Flow - Site B.Flow";
+        /// empty for every other object and for a derived site with no sources.
+        /// </summary>
+        public string DerivedFormula
+        {
+            get
+            {
+                if (DerivedSources == null)
+                    return "";
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < DerivedSources.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(' ');
+                    sb.Append(DerivedSources[i].FormatTerm(i == 0));
+                }
+                return sb.ToString();
+            }
+        }
 
         public bool IsExpanded
         {
@@ -119,8 +147,9 @@
         }
 
         /// <summary>
-        /// A site shows its logger family, serial and phone number; a logging function its type
-        /// and units; anything else its kind and name.
+        /// A site shows its logger family (a derived site its kind and the sum of its sources),
+        /// serial and phone number; a logging function its type and units; anything else its
+        /// kind and name.
         /// </summary>
         public string ToolTipText
         {
@@ -129,6 +158,8 @@
                 if (IsSite())
                 {
                     List<string> lines = new List<string> { IsDerivedSite ? DataObjectTypeDesc : LoggerFamily };
+                    if (IsDerivedSite)
+                        lines.Add(DerivedFormula.Length > 0 ? "Sources: " + DerivedFormula : "");
                     if (m_Config != null)
                     {
                         lines.Add(m_Config.SerialNumber.Length > 0 ? "Serial number: " + m_Config.SerialNumber : "");
@@ -153,6 +184,66 @@
             return objPWObject;
         }
 
+        /// <summary>
+        /// Every site this derived site reads, directly or through other derived sites, nearest
+        /// first; empty for a site that reads no other.
+        /// </summary>
+        public List<PWObject> GetAllDerivedSources()
+        {
+            return CollectDerivedLinks(this, objSite => objSite.m_BackwardDerivedSites);
+        }
+
+        /// <summary>
+        /// Every derived site that reads this site, directly or through other derived sites,
+        /// nearest first.
+        /// </summary>
+        public List<PWObject> GetAllDependentSites()
+        {
+            return CollectDerivedLinks(this, objSite => objSite.m_ForwardDerivedSites);
+        }
+
+        /// <summary>
+        /// Whether this site reads objSite, directly or through other derived sites.
+        /// </summary>
+        public bool DependsOn(PWObject objSite)
+        {
+            return objSite != null && GetAllDerivedSources().Contains(objSite);
+        }
+
+        /// <summary>
+        /// Whether objSite may become a source of this derived site: it has to be a site other
+        /// than this one that does not itself read this one, or the sum would go round in a loop.
+        /// </summary>
+        public bool CanUseAsSource(PWObject objSite)
+        {
+            return objSite != null && objSite != this && objSite.IsSite() && !objSite.DependsOn(this);
+        }
+
+        /// <summary>
+        /// Records that this derived site reads objSource, keeping both lists in step. Returns
+        /// false, and records nothing, if objSource cannot be used as a source.
+        /// </summary>
+        public bool LinkDerivedSource(PWObject objSource)
+        {
+            if (!CanUseAsSource(objSource))
+                return false;
+            if (!m_BackwardDerivedSites.Contains(objSource))
+                m_BackwardDerivedSites.Add(objSource);
+            if (!objSource.m_ForwardDerivedSites.Contains(this))
+                objSource.m_ForwardDerivedSites.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every site this derived site reads, on both sides of each link.
+        /// </summary>
+        public void UnlinkDerivedSources()
+        {
+            foreach (PWObject objSource in m_BackwardDerivedSites)
+                objSource.m_ForwardDerivedSites.Remove(this);
+            m_BackwardDerivedSites.Clear();
+        }
+
         public bool CanMap()
         {
             return IsSite();
@@ -171,6 +262,30 @@
                     result.Add(child);
                 if (bRecursive)
                     result.AddRange(child.Select(predicate, true));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The objects reached from objStart by following links, breadth first, each once and
+        /// never objStart itself, so that a loop already in the lists cannot hang the walk.
+        /// </summary>
+        private static List<PWObject> CollectDerivedLinks(PWObject objStart, Func<PWObject, List<PWObject>> links)
+        {
+            List<PWObject> result = new List<PWObject>();
+            HashSet<PWObject> seen = new HashSet<PWObject> { objStart };
+            Queue<PWObject> pending = new Queue<PWObject>();
+            pending.Enqueue(objStart);
+            while (pending.Count > 0)
+            {
+                foreach (PWObject objLinked in links(pending.Dequeue()))
+                {
+                    if (seen.Add(objLinked))
+                    {
+                        result.Add(objLinked);
+                        pending.Enqueue(objLinked);
+                    }
+                }
             }
             return result;
         }
@@ -202,5 +317,20 @@
         public string SiteName { get; set; }
         public string FunctionName { get; set; }
         public double Factor { get; set; }
+
+        /// <summary>
+        /// This source as a term of the derived site's sum, such as "Site A.Flow",
+        /// "- Site B.Flow" or "+ 0.5 * Site C.Flow"; the first term has no leading plus.
+        /// </summary>
+        public string FormatTerm(bool bFirst)
+        {
+            string strOperand = String.Format("{0}.{1}", SiteName, FunctionName);
+            double dMagnitude = Math.Abs(Factor);
+            if (dMagnitude != 1)
+                strOperand = dMagnitude.ToString() + " * " + strOperand;
+            if (Factor < 0)
+                return "- " + strOperand;
+            return bFirst ? strOperand : "+ " + strOperand;
+        }
     }
 }
